The shared tax scenario for pedido tests has only one material, and it calculates both FCP and FCP ST. The client classification also asks for both. So every tax assertion runs with the material's flags switched on, and nothing shows that the material's own flags matter. A material that calculates neither could be given FCP from the classification alone, and no test would notice, neither on the item nor in the pedido's totals. The scenario should offer such a material. Tests should then pin down that its items get only the ICMS rate, and that the pedido total counts FCP ST only for items that calculate it.

The scenario inserts one material with `BoolCalculaFcp = true` and `BoolCalculaFcpSt = true`. The classification the clients share also has `BoolCalcularFcp = true` and `BoolCalcularFcpSt = true`. Every FCP value the tests expect, such as the 2% of 100 and the 0.4 of FCP ST in-state or the 1.2 out of state, comes out of a setup where both sides say "calculate". The tests prove that FCP appears when everything asks for it. They never prove that it stays away when the material does not ask for it.

That is a real gap in what this file pins down. The material flags exist and the scenario sets them explicitly. Nothing checks them. If the service ignored the material flags and looked only at the classification, both tax tests would still pass.

I want the scenario to provide a second material that is the same as the first in everything except those two flags. It keeps the same natureza for in-state and out-of-state sales and the same 0.5 volume index. Keeping everything else equal means any difference in the results can only come from the flags. The natureza, and so the situação tributária 10 and the ICMS rate, stays identical. I set `BoolCalculaFcp = false` and `BoolCalculaFcpSt = false` explicitly, even though they are probably the defaults, so that the difference can be read where the material is built.

The code exposed to callers is a new public field `MaterialSemFcp` next to the existing keys, filled in the returned object like the others. The existing fields and the `Criar(api)` signature stay as they are. The orçamento tests, which call `Criar` and read `Filial`, `ClienteMesmoEstado`, `Natureza` and `Material`, keep compiling and get the same values. The one cost is an extra material row on each call, and nothing queries materials by count.

I considered a parameter on `Criar` that flips the flags of the single material instead. That would force a test needing both kinds of item to build two scenarios, with two filiais and two sets of states, cities and clients, and the pedido-totals case needs both materials in the same pedido. A second field is simpler, and it matches how the scenario already exposes one key per row that tests need. I also considered inserting the material inline in the new test, the way the existing test inserts `semNatureza`. But that material must point at the scenario's natureza, and a second test needs the same material. So it belongs in the scenario.

The first new test posts an item with the flag-less material for the same-state client, with bases 100 and 120. Today the only material available gives the tuple (18, 2, 2, 2, 0.4). With the new material, I expect (18, 0, 0, 0, 0). ICMS stays at the state's AL_ICMS_DENTRO of 18 because the natureza is unchanged. The FCP rate and value drop to zero, and so does FCP ST. For the out-of-state client, today's tuple is (7, 0, 0, 1, 1.2). The new material should give (7, 0, 0, 0, 0), so the 1% FCP ST of that state no longer applies. I also assert `codigoCme` equals the scenario's natureza, so the zeros cannot come from an item whose natureza was not resolved.

The existing test shows that a PATCH of `CodigoMaterial` recalculates the natureza, as a POST would. I extend that idea: an item created with the flag-less material and then patched to `Material` should come back with the FCP and FCP ST rates of 2. I assert only the rates, not the values, so the check does not depend on how the service treats bases on a partial update. The rates alone still show that the material's flags, and not anything on the item, decide whether FCP applies.

The second new test covers the header. It follows the totals test: it inserts a `ConfiguracaoPedidoDomain` for the scenario's filial, so adding items attaches the pedido, and it uses the same two items, 2 × 50 with bases 100/120 and 3 × 10 with bases 30/40. The difference is that the second item uses the flag-less material. In the existing totals test the FCP ST is 0.4 + 0.2 and the total is 130.6. Here only the first item carries FCP ST, so `valorFcpSt` must be 0.4 and `valorTotal` must be 100 + 30 + 0.4 = 130.4. The difference of 0.2 is exactly the second item's FCP ST, so this case fails if the header adds FCP ST for an item that did not calculate it.

In the same test I check volumes as 1 and 1.5 ordered by quantity. Both materials have an index of 0.5, so the FCP flags must not affect volume calculation. That is cheap to assert and guards against the two materials drifting apart in the scenario later.

Two comments change with this. The class summary lists what the scenario inserts and has to mention the second material. The `Criar` summary says each call inserts a fresh "material", which becomes "both materials". The comment about the same natureza serving in-state and out-of-state sales stays true for both materials, and I note beside the new one that it is the same material apart from its flags.

Each new test calls `Criar` itself and so works on its own filial, clients and pedidos. They share nothing with the existing tests beyond the company and default configuration, which are inserted once. Running them in any order within the collection should not affect the other tests' expected values. Every existing assertion stays as it is.

@@ -15,8 +15,9 @@
 /// the database hands out: the filial's state (AL_ICMS_DENTRO 18, AL_ICMS_FORA 12, FCP 2) and another state
 /// (17, 7, FCP 1), a city in each, a classification that calculates FCP and FCP ST, a client in each state,
 /// a filial (its entity in the first state) of the company that calculates volumes, a natureza (CME) with situação
-/// tributária 10, and a material that calculates FCP/FCP ST, has a volume index of 0.5 and points at that natureza
-/// for in-state and out-of-state sales.
+/// tributária 10, a material that calculates FCP/FCP ST, has a volume index of 0.5 and points at that natureza
+/// for in-state and out-of-state sales, and a second material that is the same except that it calculates neither
+/// FCP nor FCP ST.
 /// </summary>
 internal sealed class CenarioImpostos
 {
@@ -25,11 +26,17 @@
     /// </summary>
     public int Filial, ClienteMesmoEstado, ClienteOutroEstado, Natureza, Material;
 
+    /// <summary>
+    /// A material with the same natureza and volume index as Material but with BoolCalculaFcp and
+    /// BoolCalculaFcpSt off, so tests can tell the material's flags apart from the classification's.
+    /// </summary>
+    public int MaterialSemFcp;
+
     // The company has a code of its own, never the 1 that the other tests use.
     public const int Empresa = 9100;
 
     /// <summary>
-    /// Each call inserts a fresh set of states, cities, entities, natureza, material and filial.
+    /// Each call inserts a fresh set of states, cities, entities, natureza, both materials and filial.
     /// Only the company and the default configuration are shared and inserted once.
     /// </summary>
     public static CenarioImpostos Criar(ApiFixture api)
@@ -55,7 +62,10 @@
         // The same natureza serves in-state (Duf) and out-of-state (Fuf) sales, so both clients
         // get it.
         var material = new MaterialDomain { BoolCalculaFcp = true, BoolCalculaFcpSt = true, NumeroIndiceVolume = 0.5m, CodigoCmeDuf = natureza.Codigo, CodigoCmeFuf = natureza.Codigo };
-        api.Inserir(entidadeFilial, clienteMesmoEstado, clienteOutroEstado, material);
+        // The same material apart from its flags: the classification still asks for FCP and FCP ST,
+        // so only the material can leave them out.
+        var materialSemFcp = new MaterialDomain { BoolCalculaFcp = false, BoolCalculaFcpSt = false, NumeroIndiceVolume = 0.5m, CodigoCmeDuf = natureza.Codigo, CodigoCmeFuf = natureza.Codigo };
+        api.Inserir(entidadeFilial, clienteMesmoEstado, clienteOutroEstado, material, materialSemFcp);
         // The company has a fixed code and the database is shared across calls, so it is inserted
         // only if missing.
         if (!api.Consultar(c => c.Set<EmpresaDomain>().Any(e => e.Codigo == Empresa)))
@@ -74,7 +84,8 @@
             ClienteMesmoEstado = clienteMesmoEstado.Codigo,
             ClienteOutroEstado = clienteOutroEstado.Codigo,
             Natureza = natureza.Codigo,
-            Material = material.Codigo
+            Material = material.Codigo,
+            MaterialSemFcp = materialSemFcp.Codigo
         };
     }
 }
@@ -224,6 +235,51 @@
     }
 
     [Fact]
+    public async Task PedidoItem_of_a_material_that_does_not_calculate_fcp_gets_only_the_icms_rate()
+    {
+        var cenario = CenarioImpostos.Criar(api);
+        var c = api.Cliente();
+
+        // The client's classification calculates FCP and FCP ST, but the material does not, so only the
+        // state's AL_ICMS_DENTRO of 18 remains.
+        var pedido = await c.Criar("/Pedido", Pedido(cliente: cenario.ClienteMesmoEstado, filial: cenario.Filial, empresa: CenarioImpostos.Empresa));
+        var item = (await c.Get($"/PedidoItem/{await c.Criar("/PedidoItem", Item(pedido, cenario.MaterialSemFcp, baseIcms: 100, baseIcmsSt: 120))}")).Results;
+        Assert.Equal(cenario.Natureza, item.GetProperty("codigoCme").GetInt32());
+        Assert.Equal((18m, 0m, 0m, 0m, 0m), Impostos(item));
+
+        // A PATCH to the material that calculates FCP brings its rates back, as a POST would.
+        var outro = await c.Criar("/PedidoItem", Item(pedido, cenario.MaterialSemFcp, baseIcms: 100, baseIcmsSt: 120));
+        Assert.Equal(HttpStatusCode.OK, (await c.Patch($"/PedidoItem/{outro}", "CodigoMaterial", cenario.Material.ToString())).Status);
+        var patched = (await c.Get($"/PedidoItem/{outro}")).Results;
+        Assert.Equal((2m, 2m), (Valor(patched, "aliquotaFcp"), Valor(patched, "aliquotaFcpSt")));
+
+        // Out of state the rate is that state's AL_ICMS_FORA of 7, and its 1% FCP ST does not apply either.
+        pedido = await c.Criar("/Pedido", Pedido(cliente: cenario.ClienteOutroEstado, filial: cenario.Filial, empresa: CenarioImpostos.Empresa));
+        item = (await c.Get($"/PedidoItem/{await c.Criar("/PedidoItem", Item(pedido, cenario.MaterialSemFcp, baseIcms: 100, baseIcmsSt: 120))}")).Results;
+        Assert.Equal((7m, 0m, 0m, 0m, 0m), Impostos(item));
+    }
+
+    [Fact]
+    public async Task Pedido_total_adds_fcp_st_only_for_the_items_that_calculate_it()
+    {
+        var cenario = CenarioImpostos.Criar(api);
+        api.Inserir(new ConfiguracaoPedidoDomain { CodigoEmpresa = CenarioImpostos.Empresa, CodigoFilial = cenario.Filial, IsProcessarImpostosPedidosApiEmpresarialServerApp = true });
+        var c = api.Cliente();
+        var pedido = await c.Criar("/Pedido", Pedido(cliente: cenario.ClienteMesmoEstado, filial: cenario.Filial, empresa: CenarioImpostos.Empresa));
+        await c.Criar("/PedidoItem", Item(pedido, cenario.Material, 2, 50, baseIcms: 100, baseIcmsSt: 120));
+        await c.Criar("/PedidoItem", Item(pedido, cenario.MaterialSemFcp, 3, 10, baseIcms: 30, baseIcmsSt: 40));
+
+        var cabecalho = (await c.Get($"/Pedido/{pedido}")).Results;
+        Assert.Equal(2, cabecalho.GetProperty("numeroItens").GetInt32());
+        // Only the first item has FCP ST (2% of 120 − 2 = 0.4), so the total is 100 + 30 + 0.4 = 130.4.
+        Assert.Equal(0.4m, Valor(cabecalho, "valorFcpSt"));
+        Assert.Equal(130.4m, Valor(cabecalho, "valorTotal"));
+        // The flags touch only taxes: both materials have a volume index of 0.5.
+        var itens = api.Consultar(ctx => ctx.Set<PedidoItemDomain>().Where(i => i.CodigoLancamento == pedido).ToList());
+        Assert.Equal([1m, 1.5m], itens.OrderBy(i => i.NumeroQuantidade).Select(i => i.NumeroVolumesCalculados));
+    }
+
+    [Fact]
     public async Task Children_are_refused_when_the_pedido_is_missing_or_billed()
     {
         var c = api.Cliente();
